A commentary can belong to more than one entity, but nothing on it says whether it is still in use. Code that removes an entity has to walk the owners itself to learn whether the commentary would be left without one or is still needed elsewhere. We want a commentary to answer, inside the model assembly, whether it has no owner, a single owner or several, what that answer would be once a given entity is gone, and whether it holds any comments. Asking must change nothing, and traversal and integrity checks must behave as before.

The commentary knows its owners through OwningEntities, and its secondary traversal hands each of them to the visitor. That is an awkward route for a simple question. To find out whether a commentary is still needed, I have to enumerate the relation by hand or write a visitor that counts VisitSecondary calls. The class summary does not help either: it speaks of information concerning "an Entity", as if there were always exactly one, while the comment on AcceptSecondary speaks of owning entities in the plural.

The need shows up when an owner goes away. If a commentary has a single owner, removing that entity leaves the commentary with nobody. If it has two, it must survive. Getting this wrong in one direction leaves dead commentaries in the model, and in the other it takes a text away from an entity that still uses it. The commentary already holds the relation that decides this, so the rule belongs here and should not be worked out again wherever an entity is removed.

I want the answer as three named states and not as a bare number. A count invites comparisons such as "greater than one" or "equals one" at every call site, and the reader has to work out what each one means. CommentaryUsage with Unused, Exclusive and Shared says it directly. Two booleans would also work, but they allow a combination that cannot occur, namely shared and unowned at the same time.

The question before a removal is slightly different from the question about the present. Exclusive alone does not tell me that the entity I am about to remove is the one owner. GetUsageWithout therefore takes the leaving entity and leaves it out of the evaluation, and GetUsage is the same evaluation with nothing left out. This keeps a single loop, so the two answers cannot drift apart. The parameter is typed object because only identity matters and the evaluation needs no member of the owner. It assumes that an entity is represented by one instance within a loaded model, which is probably so but worth confirming before the first caller relies on it.

Take a commentary owned by entities A and B. Today a secondary visit yields one VisitSecondary call for A and one for B, and the caller draws its own conclusion. With the new members, GetUsage returns Shared, and GetUsageWithout(A) skips A, remembers B and returns Exclusive. For a commentary owned by A only, GetUsage returns Exclusive and GetUsageWithout(A) returns Unused, which is the signal that the commentary can go too. Passing an entity C that is no owner leaves the result at Exclusive, so a mistaken argument never makes a commentary look unused.

Some edges deserve care. If the relation ever lists the same entity twice, counting entries would report Shared for what is really one owner. The loop compares each further owner with the first by reference, so a repeated A still gives Exclusive, and leaving out A skips both entries. An empty relation falls through the loop and gives Unused. Passing null leaves out no real owner, which is what GetUsage builds on. The loop also stops at the second distinct owner, so a widely shared commentary is not enumerated to its end.

Whether the commentary has any content is a separate matter, so ContainsComments stands beside the usage and is not folded into it as a fourth state. An owned commentary without comments and an unowned one with comments are both possible, and a clean-up may want to treat them differently. It answers at the first comment it meets. Comment's definition describes a many-to-one relation to Commentary, so a comment has one commentary at most and there is no sharing question on that side.

I considered having the integrity check report an unowned commentary and decided against it. CheckModelIntegrity already passes primaryRelationReachable on to the base class, and the base probably judges unreachable items there, so a second opinion could report the same thing twice. Making the traversal skip unowned commentaries would be worse, because visitors would silently see less than they do now. The new members are internal and only read the relations, so the public surface stays as it is, and the two documentation comments are reworded to allow for several owners.

Tests should pin down the three states with zero, one and two owners, then the same set with one owner left out, including an entity that is not an owner at all. One case should check that asking leaves the owners in place, and another that ContainsComments changes from false to true once a comment is attached. If the relation permits duplicates, a case with the same owner listed twice is worth having, since it is the one place where a plain count would give a different result.

@@ -8,8 +8,12 @@
 namespace RENVETIX.ElsaTia.Model.CoreModel
 {
 	/// <summary>
-	/// Contains general information concerning an Entity.
+	/// Contains general information concerning one or more entities.
 	/// </summary>
+	/// <remarks>
+	/// A commentary can be shared. Before it is dropped together with one of its owners,
+	/// <see cref="GetUsageWithout"/> tells whether another entity still needs it.
+	/// </remarks>
 	public partial class Commentary
 	{
 		#region Construction
@@ -36,6 +40,55 @@
 
 		private Commentary(InstantiationReason reason, Guid id) : base(reason, id)
 		{
+		}
+
+		#endregion
+
+		#region usage
+
+		/// <summary>
+		/// Tells whether this commentary currently has no owner, a single owner or several.
+		/// </summary>
+		internal CommentaryUsage GetUsage() => GetUsageWithout(null);
+
+		/// <summary>
+		/// Tells what the usage would be if the given entity no longer owned this commentary.
+		/// The relation itself is not changed. An entity that is no owner has no influence.
+		/// </summary>
+		internal CommentaryUsage GetUsageWithout(object leavingOwner)
+		{
+			object firstOwner = null;
+			foreach (var owner in OwningEntities)
+			{
+				if (ReferenceEquals(owner, leavingOwner))
+				{
+					continue;
+				}
+
+				if (firstOwner == null)
+				{
+					firstOwner = owner;
+				}
+				else if (!ReferenceEquals(owner, firstOwner))
+				{
+					return CommentaryUsage.Shared;
+				}
+			}
+
+			return firstOwner == null ? CommentaryUsage.Unused : CommentaryUsage.Exclusive;
+		}
+
+		/// <summary>
+		/// Tells whether this commentary holds at least one comment, regardless of its usage.
+		/// </summary>
+		internal bool ContainsComments()
+		{
+			foreach (var comment in Comments)
+			{
+				return true;
+			}
+
+			return false;
 		}
 
 		#endregion
@@ -73,7 +126,7 @@
 
 		/// <summary>
 		/// Owning entities are visited as secondary links only, so traversal does not loop back to
-		/// the owner as if it were owned.
+		/// an owner as if it were owned. <see cref="GetUsage"/> evaluates the same relation.
 		/// </summary>
 		internal override void AcceptSecondary(ProjectVisitorHelper visitor)
 		{
@@ -85,4 +138,19 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes by how many distinct entities a <see cref="Commentary"/> is owned.
+	/// </summary>
+	internal enum CommentaryUsage
+	{
+		/// <summary>No entity owns the commentary.</summary>
+		Unused,
+
+		/// <summary>Exactly one entity owns the commentary.</summary>
+		Exclusive,
+
+		/// <summary>At least two entities own the commentary.</summary>
+		Shared
+	}
 }
